The general structural parameters cannot be loaded at all: creating a StructTotalInfos, reading its section and translating a structure system each end in an ApplicationException, whatever is passed in. Both ways of creating the object should work. Reading should start at the given line, fill every parameter whose label before the colon equals the property's name, ignore other labels, and return the index of the line where the section ends. A structure system should translate to the StructureType member of the same name; an unknown one must still raise ApplicationException, now naming the text. Unreadable numbers must fail, not become zero.

Every entry point of this class currently does one thing: throw a bare ApplicationException. The parameterless constructor throws, the constructor taking a ParameterInputInfo throws before it looks at Info, and so do StructTotalHandle and ModleTypeChange. ParameterInputInfo has a public m_StructTotalInfos field meant to hold one of these objects, but no instance can be created to put there. The constructors have to work first, because parsing is unreachable without them.

The constructors need very little. The parameterless one gets an empty body, so all parameters start at their type defaults. The other one stores Info in m_Info. I do not have it assign itself to Info.m_StructTotalInfos: the owner probably does that, and a constructor that quietly writes into its argument would be a surprise.

For the parser I need a rule for what a parameter line looks like. I take the text before the first colon as the label and the text after it as the value, both trimmed, and I accept the full-width colon as well as the ASCII one because the labels are Chinese. A label counts when it equals the property name exactly. That is an assumption about the file I cannot settle from this class, so the labels still have to be checked against a real OUT file. An unknown label is skipped, not treated as an error, since a report may well print more options than this class models.

The int that StructTotalHandle returns has no stated meaning in the present comment. The useful one is the position where reading stopped, so that whoever reads the next section can carry on from there. Lines without a colon are passed over until the first known parameter has been read, which lets nStartPos point at the section heading itself. After that, the first non-blank line without a colon ends the section, and its index is returned. Blank lines inside the section do not end it. If nothing ends the section, the result is lines.Count, and if nStartPos is already at or past the end it comes back unchanged.

To assign values I considered looking the property up by its label through reflection, since label and property share a name. It would be shorter, but renaming a property would then silently stop it being read, and a label that turns out to be worded differently in the file would have no place to be handled. A plain switch in a private SetParameter is longer, but each label is written out and can be corrected on its own. It returns whether the label was known, which is exactly what the loop needs to decide that the section has begun.

ModleTypeChange matches on the name of the enum member. I check with Enum.IsDefined before Enum.Parse because Parse alone also accepts digits: the text "3" would turn into whatever member has the value 3, or into an undefined value. IsDefined with a string looks only at names, so "3" is refused. An unknown system keeps raising ApplicationException as it does today, now with the offending text in the message. Whether the enum's member names match the file's wording everywhere also needs checking; where they differ, the failure is loud and says which text it met.

Take five lines with nStartPos 0: a heading "总信息 ....", then "结构材料: 钢筋混凝土", then "地下层数: 2", an empty line, and "风荷载信息 ....". Today the constructor already throws, so none of it is read. With the new code 结构材料 becomes "钢筋混凝土", 地下层数 becomes 2, the empty line is passed over and the method returns 4, the index of the next heading. If the third line is "地下层数: 2层" instead, int.Parse throws a FormatException. I let that through, because a basement count of zero would look like a valid building.

Numbers are parsed with the invariant culture, so "最大底标高: -4.5" gives -4.5 even on a machine whose decimal separator is a comma. Two limits follow from the design. An exception halfway through leaves the parameters before it already set, and a second read into the same object keeps earlier values for labels that are absent. Neither matters if each file gets a fresh object, which is probably how it is used.

Tests should pin down the returned index with a following heading, with blank lines in between and at the end of the list; both colon forms; an unknown label being skipped; the FormatException for a bad number; and ModleTypeChange for a real member name, for padded text, and for "3" and an empty string, both of which must raise ApplicationException. One test that feeds each label once would guard the switch against a value landing in the wrong property.

@@ -1,12 +1,13 @@
 /*
  * Holds the SATWE general parameters from an OUT file: structure system, material, location,
  * storey counts and indices, load calculation switches and related options. StructTotalHandle
- * parses them from a list of lines starting at nStartPos and returns an int. ModleTypeChange maps
+ * parses them from a list of lines starting at nStartPos and returns where it stops. ModleTypeChange maps
  * a structure-system string from the file to the StructureType enum brought in by the static
  * import of ProjectConfig. An instance can be made on its own or tied to a ParameterInputInfo,
  * whose m_StructTotalInfos field holds one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static RENLATIA.SydeTro.Framework.ProjectConfig;
 
 namespace RENLATIA.YJK.ParameterInput
@@ -48,19 +49,62 @@
         #endregion
         public StructTotalInfos()
         {
-            throw new System.ApplicationException();
         }
         public StructTotalInfos(ParameterInputInfo Info)
         {
-            throw new System.ApplicationException();
+            m_Info = Info;
         }
 
         /// <summary>
         /// 整体输入参数 SATWE总参数
         /// </summary>
+        /// <returns>总参数段结束处的行号(下一段标题所在行, 或文件末尾)</returns>
         public int StructTotalHandle(List<string> lines, int nStartPos)
         {
-            throw new System.ApplicationException();
+            bool bFound = false;
+            int nPos = nStartPos;
+            for (; nPos < lines.Count; nPos++)
+            {
+                string line = lines[nPos];
+                int nSplit = line.IndexOfAny(new[] { ':', '：' });
+                if (nSplit >= 0)
+                    bFound |= SetParameter(line.Substring(0, nSplit).Trim(), line.Substring(nSplit + 1).Trim());
+                else if (bFound && line.Trim().Length > 0)
+                    break;
+            }
+            return nPos;
+        }
+
+        // 按参数名称赋值, 名称未知时返回 false
+        private bool SetParameter(string name, string value)
+        {
+            switch (name)
+            {
+                case "结构体系": 结构体系 = ModleTypeChange(value); break;
+                case "结构材料": 结构材料 = value; break;
+                case "结构所在地": 结构所在地 = value; break;
+                case "地下层数": 地下层数 = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "嵌固端所在层号": 嵌固端所在层号 = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "最大底标高": 最大底标高 = double.Parse(value, CultureInfo.InvariantCulture); break;
+                case "裙房层数": 裙房层数 = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "转换层号": 转换层号 = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "加强层号": 加强层号 = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "底框层数": 底框层数 = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "竖向荷载计算信息": 竖向荷载计算信息 = value; break;
+                case "风荷载计算信息": 风荷载计算信息 = value; break;
+                case "地震力计算信息": 地震力计算信息 = value; break;
+                case "计算吊车荷载": 计算吊车荷载 = value; break;
+                case "计算人防荷载": 计算人防荷载 = value; break;
+                case "预应力等效荷载工况": 预应力等效荷载工况 = value; break;
+                case "生成绘等值线": 生成绘等值线 = value; break;
+                case "计算温度荷载": 计算温度荷载 = value; break;
+                case "竖向荷载砼墙轴向刚度考虑徐变收缩影响": 竖向荷载砼墙轴向刚度考虑徐变收缩影响 = value; break;
+                case "是否生成传给基础的刚度": 是否生成传给基础的刚度 = value; break;
+                case "凝聚局部楼层刚度时考虑的底部层数": 凝聚局部楼层刚度时考虑的底部层数 = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "加载层步长": 加载层步长 = int.Parse(value, CultureInfo.InvariantCulture); break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,7 +113,10 @@
         /// <param name="type">从.OUT文件中读取的几个类型 全部类型详见扩展方法.cs类</param>
         public StructureType ModleTypeChange(string type)
         {
-            throw new System.ApplicationException();
+            string name = type.Trim();
+            if (!System.Enum.IsDefined(typeof(StructureType), name))
+                throw new System.ApplicationException("未知的结构体系: " + type);
+            return (StructureType)System.Enum.Parse(typeof(StructureType), name);
         }
 
     }
